The charge-file control service repeats the same expressions in several places. The padded séjour identifier is built twice. Each successful lookup branch copies the identifier and sequence-number assignments. The JJMMAAAA-to-date conversion is written out once for the start date and again for the end date. The export total is reached through the same nested dictionary lookup four times. The CHARGE1 insert query appears twice, once to run it and once in the error message.

Each rule should be written once so the copies cannot drift apart. Behaviour, messages, stored rows and the export file must stay exactly as they are.

The séjour lookup is the first repetition I want to remove. When the identifier field is non-empty, `ControleFichierCharge1` looks up the RPSS séjours with the raw value. On a miss it looks them up again with `champ[iIdentSejour].ToUpper().PadLeft(20, '0')`. If that finds something, the method assigns that same padded expression to `cha.IdentSejour` and copies `lstRpss[0].NumSequentielSejour`. If the first lookup hit, the outer `else` assigns the raw value and copies the sequence number again. So the padding formula is written twice and the pair of assignments is written twice. The rule "store whichever form matched" is spread across two branches that have to be kept in step by hand.

I can fold this into one flow with a local `identSejour`. It starts as the raw field. On a miss it is replaced by its padded form and looked up again. After that, a single test decides between the CG007 error and the assignments. Because `identSejour` holds whichever form was looked up last, assigning it gives the same stored value as today.

Example: "ab12" with no raw match and a padded match. Today `cha.IdentSejour` becomes "0000000000000000AB12". In the new form `identSejour` becomes that value before the second lookup, and the same value is stored. For an identifier that matches raw, nothing is padded and the raw text is stored, as now. When both lookups miss, CG007 is reported with `erreur = true` and nothing is assigned, exactly as before.

The date conversion is the second repetition. Both the start-date branch and the end-date branch build `DateTime.Parse(x.Substring(0, 2) + "/" + x.Substring(2, 2) + "/" + x.Substring(4, 4))`, differing only in the field. I am moving that formula into one private method, `ConvertirDateLocation`, and taking the explanatory comment with it. The comment about cutting "15032023" into "15/03/2023" and relying on the current culture's day/month order now sits on the method, where it describes the only copy. Both call sites are only reached after `controlDate` has accepted the value and the value is non-empty, so the helper can assume eight characters just as the inline code did.

I considered pulling the whole start/end date block into one helper, since the missing-date warning (C03 for types 1 and 3, C04 otherwise) and the CG003 check are also duplicated. But that helper would have to report warnings, report a blocking error, flip `erreur`, and hand back a value for a property. Properties cannot be passed by `ref`, so it would need an out parameter, a nullable and a ref flag. The parameter list would be longer than what it saves. The conversion, by contrast, is a fixed formula with one input and one output, so it is the part worth sharing.

In `GenererExportFichier1` the final accumulation spells out `dicExport[charge.Typedepense.ToString()].ToString()` four times: in the containment test, on both sides of the update, and in the `Add`. The trailing `.ToString()` on a string is a no-op. A single `TryGetValue` into a local `codeExport` does the existence check and the lookup together. Every later use becomes the plain code. For type 2 with an in-year amount of 100, today's code adds 100 under "ALMML". The new code finds "ALMML" through `TryGetValue` and adds the same 100. A type outside 1 to 3 fails `TryGetValue` just as it failed `ContainsKey`, so it is still ignored.

`EnregistrerListe` carries the full insert statement twice, once passed to `Etat.BaseEtab.Insertion` and once formatted into `Message.ERREUR_INSERTION_TABLE`. If someone adds a column and updates only the call, the error message would report a query that never ran. Holding the text in one local makes the message always match the executed statement. The SQL text itself is unchanged, so the CHARGE1 layout and anything reading it are not affected.

Nothing here changes visible behaviour. Error and warning codes, their order within a line, the value stored in `IdentSejour`, and the export lines written to ExportFichier1.txt all stay the same. The two callers that matter, the control screen running `ControleFichierCharge1` and the output service reading `RecupererFichierCharge1`, see identical results. No public name changes. The new method is private and sits right after `ControleFichierCharge1`, just before the `_exportFichier1` field.

Two edge cases need care. The first is a line whose date fields are empty: the conversion helper is never called for them, because the existing `!controlChampNonNull` and `String.Empty` guards still surround each call. The second is the merged identifier flow when the first lookup hits: the second `Count == 0` test then routes straight to the assignments with the unpadded value, which is what the old outer `else` did.

For tests, I would pin down three things. A charge whose identifier only matches after padding should end up in CHARGE1 with the padded 20-character value and the séjour's sequence number. A file with start and end dates such as "01032023" and "03032023" should store those exact dates. A file with one valid line of each type should produce the same three export codes and amounts as before. The existing transmission test that runs `ControleFichierCharge1` on a sample file already exercises the whole path and should still pass unchanged.

@@ -154,28 +154,25 @@
                             }
                             else if (lstRpss.Count <= 0 || (lstRpss.Count > 0 && lstRpss[0].NumsejourHAD != champ[iIdentSejour]) )
                             {
-                                lstRpss = rpsssrv.ObtenirRpssParId(champ[iIdentSejour]);
+                                string identSejour = champ[iIdentSejour];
+                                lstRpss = rpsssrv.ObtenirRpssParId(identSejour);
                                 if (lstRpss.Count == 0)
                                 {
                                     // Second lookup after a miss: the identifier is upper-cased
                                     // and left-padded with '0' to 20 characters, so "ab12" becomes
                                     // sixteen zeros followed by "AB12". The stored identifier is
                                     // whichever form matched.
-                                    lstRpss = rpsssrv.ObtenirRpssParId(champ[iIdentSejour].ToUpper().PadLeft(20, '0'));
-                                    if (lstRpss.Count == 0)
-                                    {
-                                        AjouterErreurDsControl(ref ctle, num_ctl + Controle.CHP_CG007.NomCtrl, Controle.LIB_CG007, ligne, true, indexLigne);
-                                        erreur = true;
-                                    }
-                                    else
-                                    {
-                                        cha.IdentSejour = champ[iIdentSejour].ToUpper().PadLeft(20, '0');
-                                        cha.NumSequentiel = lstRpss[0].NumSequentielSejour;
-                                    }
+                                    identSejour = identSejour.ToUpper().PadLeft(20, '0');
+                                    lstRpss = rpsssrv.ObtenirRpssParId(identSejour);
+                                }
+                                if (lstRpss.Count == 0)
+                                {
+                                    AjouterErreurDsControl(ref ctle, num_ctl + Controle.CHP_CG007.NomCtrl, Controle.LIB_CG007, ligne, true, indexLigne);
+                                    erreur = true;
                                 }
                                 else
                                 {
-                                    cha.IdentSejour = champ[iIdentSejour];
+                                    cha.IdentSejour = identSejour;
                                     cha.NumSequentiel = lstRpss[0].NumSequentielSejour;
                                 }
                             }
@@ -205,11 +202,7 @@
                                     }
                                     else if (champ[iDateDebutPrest] != String.Empty)
                                     {
-                                        // The eight characters are cut 2/2/4 and joined with
-                                        // slashes, so "15032023" becomes "15/03/2023".
-                                        // DateTime.Parse then applies the current culture's
-                                        // day/month order.
-                                        cha.DateDebut = DateTime.Parse(champ[iDateDebutPrest].Substring(0, 2) + "/" + champ[iDateDebutPrest].Substring(2, 2) + "/" + champ[iDateDebutPrest].Substring(4, 4));
+                                        cha.DateDebut = ConvertirDateLocation(champ[iDateDebutPrest]);
                                     }
                                 }
 
@@ -233,7 +226,7 @@
                                     }
                                     else if (champ[iDateFinPrest] != String.Empty)
                                     {
-                                        cha.DateFin = DateTime.Parse(champ[iDateFinPrest].Substring(0, 2) + "/" + champ[iDateFinPrest].Substring(2, 2) + "/" + champ[iDateFinPrest].Substring(4, 4));
+                                        cha.DateFin = ConvertirDateLocation(champ[iDateFinPrest]);
                                     }
                                 }
                             }
@@ -484,6 +477,16 @@
         }
 
         /// <summary>
+        /// Converts a rental date already accepted by controlDate. The eight characters are cut
+        /// 2/2/4 and joined with slashes, so "15032023" becomes "15/03/2023". DateTime.Parse then
+        /// applies the current culture's day/month order.
+        /// </summary>
+        private DateTime ConvertirDateLocation(string valeur)
+        {
+            return DateTime.Parse(valeur.Substring(0, 2) + "/" + valeur.Substring(2, 2) + "/" + valeur.Substring(4, 4));
+        }
+
+        /// <summary>
         /// Export totals keyed by export code. They accumulate for the lifetime of the instance and
         /// are not reset in ControleFichierCharge1.
         /// </summary>
@@ -531,15 +534,16 @@
                     montantCharge = charge.Montant;
                 }
 
-                if (dicExport.ContainsKey(charge.Typedepense.ToString()))
-                {
-                    if (_exportFichier1.ContainsKey(dicExport[charge.Typedepense.ToString()].ToString()))
+                string codeExport;
+                if (dicExport.TryGetValue(charge.Typedepense.ToString(), out codeExport))
+                {
+                    if (_exportFichier1.ContainsKey(codeExport))
                     {
-                        _exportFichier1[dicExport[charge.Typedepense.ToString()].ToString()] = _exportFichier1[dicExport[charge.Typedepense.ToString()].ToString()] + montantCharge;
+                        _exportFichier1[codeExport] = _exportFichier1[codeExport] + montantCharge;
                     }
                     else
                     {
-                        _exportFichier1.Add(dicExport[charge.Typedepense.ToString()].ToString(), montantCharge);
+                        _exportFichier1.Add(codeExport, montantCharge);
                     }
                 }
             }
@@ -576,10 +580,11 @@
                     lstFormat.Add(format);
                 }
                 // All rows are inserted in one call. A false return is turned into an exception
-                // carrying the query text.
-                if (!Etat.BaseEtab.Insertion("insert into CHARGE1 (IdentSej, TypeDepense, DateDebut, DateFin, NatureDate, Montant, NumSequentiel) values (@IdentSej, @TypeDepense,  @DateDebut, @DateFin, @NatureDate, @Montant, @NumSequentiel);", lstFormat))
-                {
-                    throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "insert into CHARGE1 (IdentSej, TypeDepense, DateDebut, DateFin, NatureDate, Montant, NumSequentiel) values (@IdentSej, @TypeDepense,  @DateDebut, @DateFin, @NatureDate, @Montant, @NumSequentiel);"));
+                // carrying the same query text that was executed.
+                string requeteInsertion = "insert into CHARGE1 (IdentSej, TypeDepense, DateDebut, DateFin, NatureDate, Montant, NumSequentiel) values (@IdentSej, @TypeDepense,  @DateDebut, @DateFin, @NatureDate, @Montant, @NumSequentiel);";
+                if (!Etat.BaseEtab.Insertion(requeteInsertion, lstFormat))
+                {
+                    throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, requeteInsertion));
                 }
             }
             catch (Exception e)
